The example program that plays the known scenes can only be told which scene to start in. Everything else is fixed. Each scene gets 20 s of game time in the tutorial and 60 s elsewhere. It always follows Application.LoadLevel on to the next scene. Any other argument is silently ignored, or is mistaken for a scene name.

Running it should be steerable from the command line. Wanted:
- a different per-scene time limit;
- stopping once a chosen scene has ended;
- listing the scenes it can build;
- a short usage text.

Mistyped arguments should be reported rather than quietly misread.

Today Main takes `args[0]` as the starting scene, or "splash" if there is none, and ignores every other argument. Inside the loop the limit is fixed by `scene == "tutorial" ? 20f : 60f`. When a scene calls LoadLevel, the program prints the stamp and moves on to the loaded scene. It stops only when it reaches a scene Build does not know, or when the limit runs out. So there is no way to look at one scene on its own, and no way to give a slow scene more time. Nobody can ask which scene names are valid without reading the switch in Build.

Two example command lines show the gap. With `tutorial --limit 45`, today `args[0]` is "tutorial", so the tutorial builds. The limit is still 20 s and "--limit" and "45" vanish without a word.

With `--list`, today the fonts are made and the saved-data line is printed. Then Build("--list") returns false and the program prints "== --list: a scene this program does not build; stopping." That is an accident of the code, not an answer.

Under the new lines the first runs the tutorial with a 45 s limit. The second prints the four scene names, one per line, and returns before any font or scene is made.

I want a few options and no more. They are `--limit seconds`, `--stop-after scene`, `--list` and `--help` (also `-h`), plus the existing optional positional scene. The positional stays first-class, so `splash`, `war_map` or no argument at all behave exactly as before. That is the whole of what callers pass today.

Parsing goes into its own method, which fills a few static fields: the first scene, the limit override, the stop-after scene and the list/help flags. Main stays a readable loop. The existing statics already hold the scene being built, so a few more for the run's settings fit the file's style better than threading a settings object through.

The limit needs care. I parse it with `float.TryParse` under `CultureInfo.InvariantCulture`, so "2.5" means the same on every machine. That needs a new `using System.Globalization`. I accept it only when `!(limitOption > 0f)` is false. Written that way, the check also rejects NaN, which would otherwise make `time < limit` false at once and stop the run before the first scene's first frame.

The built-in defaults move into a small function that returns the override when one was given. Otherwise it returns the tutorial's 20 s and everyone else's 60 s, with the existing comment about the tutorial waiting for the player kept beside it. The "-- stopped: … s of game time passed in …" message is unchanged and still prints the limit actually used.

For `--stop-after` I check the name against the known scenes while parsing. An unknown or mistyped name would otherwise never match, and the run would go on as if the option were not there, which is the silent misreading this work is meant to end.

That check needs the known scene names as data. Build dispatches with a switch. I considered replacing the switch with a name-to-builder dictionary, so the list could never drift. But Dictionary enumeration order is not something to print from, and the switch is the clearest statement of what a scene is. Instead I add an array of the four names, ordered as the game plays them. I put a comment on the switch saying the two must stay in step.

The stop itself happens after the LoadLevel line is printed. That way the output still shows where the scene wanted to go, followed by a "-- stopped:" line in the same style as the time-limit message.

Anything starting with "-" that is not a known option is an error. So is a second positional argument. Today a second positional is dropped, but treating it as an error is what reporting mistyped arguments means: `war_map tutorial` is surely not what anyone intends.

Errors go to Console.Error with a one-line reason, followed by the usage text and `Environment.ExitCode = 1`. Main is void, so the exit code is the way to signal failure to a script without changing its signature. `--help` prints the same usage and leaves the exit code at 0. Both return before the fonts are made or the saved-data path is printed, since no scene will run.

A value option at the end of the line, as in `--limit`, is caught by the `++i >= args.Length` check. A negative number after `--limit` is consumed as its value and then refused by the positive check, not mistaken for an unknown option.

An unknown positional scene is left alone on purpose. It still reaches Build, which prints the existing "a scene this program does not build" line, so that message and its behaviour do not change.

The header comment says the program stops at an unknown scene or after a time limit. That becomes incomplete, so I extend it to name the command line and the new stop. The usage text lists the known scenes and the default limits, so the defaults appear in one more place. They are written as the same 20 and 60 the limit function returns.

Checks worth pinning down:
- no arguments runs splash with the old limits;
- `tutorial --limit 45` stops with "-- stopped: 45 s of game time passed in tutorial";
- `--stop-after splash` prints the LoadLevel line for splash and then the stop line, without building the next scene;
- `--limit abc`, `--limit 0`, `--limit` at the end, `--stop-after nowhere`, `--bogus` and two positionals each print a reason and the usage and set exit code 1;
- `--list` prints exactly splash, title_screen, tutorial and war_map.

@@ -2,9 +2,11 @@
 // For each scene it builds only the objects the scene's scripts look up by path or hold in public fields,
 // attaches the real components, sets their fields as the scene would, runs frames through EngineLoop and
 // prints what the screen shows as it changes. Application.LoadLevel leads to the next scene; the program
-// stops at a scene it does not know or after a time limit.
+// stops at a scene it does not know, after a time limit, or when a scene named by --stop-after has ended.
+// The command line picks the first scene and these options; --help prints them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -20,20 +22,41 @@
 	static readonly List<KeyValuePair<string, Func<string>>> watches = new List<KeyValuePair<string, Func<string>>>();
 	static readonly Dictionary<string, string> lastShown = new Dictionary<string, string>();
 
+	// The scenes Build knows, in the order the game goes through them.
+	static readonly string[] knownScenes = { "splash", "title_screen", "tutorial", "war_map" };
+
+	// What the command line asks for (see Usage); a limit of 0 keeps each scene's own.
+	static string firstScene = "splash";
+	static float limitOption = 0f;
+	static string stopAfter = null;
+	static bool listOnly = false, helpOnly = false;
+
 	static void Main(string[] args)
 	{
+		bool understood = ReadArgs(args);
+		if (!understood || helpOnly)
+		{
+			Usage();
+			if (!understood) Environment.ExitCode = 1;
+			return;
+		}
+		if (listOnly)
+		{
+			foreach (string known in knownScenes) Console.WriteLine(known);
+			return;
+		}
+
 		foreach (string language in fontLanguages)
 			fonts[language] = EngineLoop.Prefab(new GameObject(language + "_font")).AddComponent<UIFont>();
 
-		string scene = args.Length > 0 ? args[0] : "splash";
+		string scene = firstScene;
 		string loaded = null;
 		EngineLoop.LevelLoaded += level => loaded = level;
 		Console.WriteLine("Saved data (PlayerPrefs) under " + Application.persistentDataPath);
 
 		while (Build(scene))
 		{
-			// The tutorial waits for the player's actions, so it only runs a while.
-			float limit = scene == "tutorial" ? 20f : 60f, time = 0f;
+			float limit = SceneLimit(scene), time = 0f;
 			loaded = null;
 			while (loaded == null && time < limit)
 			{
@@ -47,6 +70,11 @@
 				return;
 			}
 			Console.WriteLine(Stamp(time) + "Application.LoadLevel(\"" + loaded + "\")");
+			if (scene == stopAfter)
+			{
+				Console.WriteLine("-- stopped: " + scene + " has ended, as --stop-after asks");
+				return;
+			}
 			scene = loaded;
 		}
 		Console.WriteLine("== " + scene + ": a scene this program does not build; stopping.");
@@ -56,6 +84,7 @@
 	static bool Build(string scene)
 	{
 		roots.Clear(); watches.Clear(); lastShown.Clear();
+		// Keep knownScenes in step with these cases.
 		switch (scene)
 		{
 			case "splash": Splash(); break;
@@ -198,6 +227,71 @@
 		}
 	}
 
+	// ---- command line ----
+
+	/// Reads the command line: an optional first scene and the options Usage lists. False if something is wrong.
+	static bool ReadArgs(string[] args)
+	{
+		bool sceneGiven = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			switch (arg)
+			{
+				case "--help":
+				case "-h":
+					helpOnly = true;
+					break;
+				case "--list":
+					listOnly = true;
+					break;
+				case "--limit":
+					if (++i >= args.Length
+						|| !float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out limitOption)
+						|| !(limitOption > 0f))
+						return Fail("--limit needs a number of seconds above 0");
+					break;
+				case "--stop-after":
+					if (++i >= args.Length) return Fail("--stop-after needs a scene");
+					stopAfter = args[i];
+					if (Array.IndexOf(knownScenes, stopAfter) < 0)
+						return Fail("--stop-after: \"" + stopAfter + "\" is not a scene this program builds");
+					break;
+				default:
+					if (arg.StartsWith("-")) return Fail("unknown option " + arg);
+					if (sceneGiven) return Fail("only one starting scene can be given, not also \"" + arg + "\"");
+					firstScene = arg;
+					sceneGiven = true;
+					break;
+			}
+		}
+		return true;
+	}
+
+	static bool Fail(string message)
+	{
+		Console.Error.WriteLine(message);
+		return false;
+	}
+
+	static void Usage()
+	{
+		Console.WriteLine("arguments: [scene] [--limit seconds] [--stop-after scene] [--list] [--help]");
+		Console.WriteLine("  scene               the scene to start in (default splash): " + string.Join(", ", knownScenes));
+		Console.WriteLine("  --limit seconds     game time each scene may run before the program stops (default 20 in tutorial, 60 elsewhere)");
+		Console.WriteLine("  --stop-after scene  stop once that scene loads the next, instead of going on");
+		Console.WriteLine("  --list              print the scenes this program builds and stop");
+		Console.WriteLine("  --help, -h          print this and stop");
+	}
+
+	/// Game seconds a scene may run without loading the next: --limit if given, else the scene's own.
+	static float SceneLimit(string scene)
+	{
+		if (limitOption > 0f) return limitOption;
+		// The tutorial waits for the player's actions, so it only runs a while.
+		return scene == "tutorial" ? 20f : 60f;
+	}
+
 	// ---- building ----
 
 	/// The object at this '/' path, made with any missing parents; a new root starts inactive until the scene wakes.
